Several tests in the scene suite check that something is hidden with Assert.False(Active(...)). The helper uses GameObject.Find, which returns null both for an inactive object and for a name that matches nothing. A renamed or misspelled object therefore makes these checks pass whether or not the scene hides anything. This affects the buy and day boxes in both shops, the kitten shop's buy box, the run tutorial decor, and the game panels of the snow and ball games. Each such check should also show the same name present and shown at a point where it must be visible.

The helper Active is a one-liner over GameObject.Find, and its doc comment says that, because Find only returns active objects, the helper also tells whether an object is hidden. That holds only for objects that exist. Find gives null for an inactive object and for a name that matches nothing, so Assert.False(Active(name)) cannot tell a hidden object from a wrong name. Many checks in this file rest on that negative form, and several never confirm elsewhere in the same test that the name can be found at all.

Take AccessoryShop_DayLocksAndPrices. At day 3 it asserts that Button_buy is not active. After raising nbr_day to 6 it asserts that Button_day is not active. It never asserts that either object is shown. If the buy button were called something else in the scene, Active("Button_buy") would be false at day 3 and the test would pass. If the day box never went away, a misspelled "Button_day" would still pass. Today the test pins neither half of the lock. With the new lines, day 3 also asserts Active("Button_day") is true, and day 6 asserts Active("Button_buy") is true. The same wrong name would then fail at day 6 instead of slipping through.

ItemShop_DayLocksAndShortMoney is already half paired: at day 6 it asserts Button_buy is shown and Button_day hidden. At day 5 it asserts only that Button_buy is hidden, so the Button_day check at day 6 has nothing to stand against. I add Assert.True(Active("Button_day")) next to the "Day 6" label check at day 5.

ItemShop_BuyKibble says in a comment that switching tabs drops the selected kibble, "so the buy box disappears". The input line selects kibble 6 and switches tabs in one call, so the test never sees the box appear. I split that call so the test can assert Panel_shop/Buy is shown after selecting kibble 6. It then switches tabs and keeps the existing negative check. I also assert the box is shown after selecting kibble 7, before buying, so the Assert.False after buy_item means the box really went away. The existing trailing comment on the tab-switch line stays.

AccessoryShop_BuyHat asserts that Price is gone after the purchase but never that it was there. The test already reads Label_price as "300" for the unowned hat, so asserting Active("Price") at that point fits the flow and pairs the later check. In the kitten shop, KittenShop_BuySecondKitten folds the two Go_right clicks and the buy click into one call. I split off the buy click so the test can assert Buy is shown before it. SecondKitten_OnlyOnce ends on Assert.False(Active("Buy")) for a player who owns two kittens. Its first half, with one kitten and 99 emeralds, is where the box must be shown, so I assert that right after the scene loads.

The remaining unpaired negatives that I pair are in the games. Run_TutorialLanesJumpSlideAndWall asserts tutorial_decor is hidden once tuto_run is set, but starts from a fresh room where the tutorial runs. The natural point to assert the decor is shown is next to the existing arrow_left check, while time is slowed. SnowDream asserts Panel_game is gone after the fall. The panel's label is read just before, but that goes through Script.Show rather than Find, so I add an explicit Active check there. KeepUpBall_ThreeLivesThenScoreAndGold gets the same check right after the scene loads.

I considered changing Active itself, for example to look the object up among inactive ones too and report a missing name as a failure. That would change the helper's meaning for every positive check and needs a lookup this file does not use today. Pairing keeps the helper as it is and adds assertions without loosening any. I only rewrite the doc comment, so it no longer implies a false result proves hiding and states the pairing convention.

One negative stays unpaired: OwnedAccessory_KeptWornTakenOffAndFree asserts Price is hidden for an owned hat in shop_new. That test never selects an unowned item there, and I would be guessing which item shop_new offers unlocked at day 5, so I leave it and word the helper comment as a rule to follow rather than a claim about every test. Other negatives, such as the worn-hat path stuff_7 and the loading slider, are already paired with a positive lookup of the same name in the same test.

Edge cases: each new positive check sits at a moment the existing comments and assertions already describe as the shown state. Examples are the "Day 6" label at the lock, the price label reading "300", one owned kitten before buying, and the tutorial arrow shown. No existing assertion is removed or weakened. The split input calls send the same inputs in the same order, so the scenes see the same sequence as before.

@@ -36,6 +36,8 @@
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so this also tells whether an object is hidden.
+	/// It returns null just the same for a name that matches nothing, so a check that an object is
+	/// hidden should be paired with one where the same name is found shown.
 	/// </summary>
 	static bool Active(string name) => GameObject.Find(name) != null;
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
@@ -53,6 +55,8 @@
 		Play.Input("click shop_item_6 send_info");
 		Assert.True(Active("kitten/stuff/stuff_6"));
 		Assert.Equal("300", Show("Label_price"));
+		// The price box is shown while the hat is not yet owned.
+		Assert.True(Active("Price"));
 		// The hat costs 300: 1000 − 300 = 700, it is marked owned, worn as kitten 0's head item,
 		// and the price box is gone.
 		Play.Input("click Panel_shop buy");
@@ -72,12 +76,14 @@
 		Play.Input("click shop_item_8 send_info");
 		// At day 3 item 8 shows its unlock day 6 instead of a buy button.
 		Assert.Equal("Day 6", Show("Label_day"));
+		Assert.True(Active("Button_day"));
 		Assert.False(Active("Button_buy"));
 		// The day is raised in prefs directly and the item selected again, so the shop reads it
-		// anew.
+		// anew: the day box goes and the buy button is shown in its place.
 		PlayerPrefs.SetInt("nbr_day", 6);
 		Play.Input("click shop_item_8 send_info");
 		Assert.False(Active("Button_day"));
+		Assert.True(Active("Button_buy"));
 		Assert.Equal("900", Show("Label_price"));
 		Assert.Equal("gold_piece", GameObject.Find("Sprite_money").GetComponent<UISprite>().spriteName);
 		// At 900 gold against 100, buying charges nothing and opens the gold store.
@@ -120,9 +126,12 @@
 		Play.Room("gold=int:400", "nbr_day=int:3");
 		Go("launch_shop_items", "shop_items");
 		// Switching tabs must drop the selected kibble, so the buy box disappears.
-		Play.Input("click Panel_shop active_eat", "click item_button_6 click", "click Panel_shop active_laser");
+		Play.Input("click Panel_shop active_eat", "click item_button_6 click");
+		Assert.True(Active("Panel_shop/Buy"));	// selecting a kibble shows the buy box
+		Play.Input("click Panel_shop active_laser");
 		Assert.False(Active("Panel_shop/Buy"));	// a tab switch drops the selection
 		Play.Input("click Panel_shop active_eat", "click item_button_7 click");
+		Assert.True(Active("Panel_shop/Buy"));
 		Assert.Equal("300", Show("Label_price"));
 		Assert.Equal("++", Show("Label_stat"));
 		// Kibble 7 costs 300 gold, raises hunger by two steps and gives +400 gold as a bonus.
@@ -144,6 +153,7 @@
 		// At day 5 item 2 still shows its unlock day 6.
 		Play.Input("click item_button_2 click");
 		Assert.Equal("Day 6", Show("Label_day"));
+		Assert.True(Active("Button_day"));
 		Assert.False(Active("Button_buy"));
 		PlayerPrefs.SetInt("nbr_day", 6);
 		Play.Input("click item_button_2 click");
@@ -166,7 +176,10 @@
 		Play.Room("emerald=int:150");
 		Go("launch_shop_kitten", "shop_kitten");
 		// Two steps right reach the kitten saved as type 4; it costs 100: 150 − 100 = 50.
-		Play.Input("click Panel_shop_kitten Go_right", "click Panel_shop_kitten Go_right", "click Panel_shop_kitten buy");
+		Play.Input("click Panel_shop_kitten Go_right", "click Panel_shop_kitten Go_right");
+		// The buy box is shown while one kitten is owned, and goes once the second is bought.
+		Assert.True(Active("Buy"));
+		Play.Input("click Panel_shop_kitten buy");
 		Assert.Equal(50, Pref("emerald"));
 		Assert.Equal(2, Pref("kitten_count"));
 		Assert.Equal(4, Pref("my_kittens1"));
@@ -180,6 +193,8 @@
 	{
 		Play.Room("emerald=int:99");
 		Go("launch_shop_kitten", "shop_kitten");
+		// With one kitten owned the buy box is shown.
+		Assert.True(Active("Buy"));
 		// 99 emeralds is one short, so the store opens and the count stays at 1.
 		Play.Input("click Panel_shop_kitten buy");
 		Assert.True(Play.Open("Panel_InApp"));
@@ -285,6 +300,8 @@
 		Play.Input("wait 0.5", "trigger tuto_left kitten");
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.True(Active("arrow_left"));
+		// The tutorial decor is shown until the tutorial is done.
+		Assert.True(Active("tutorial_decor"));
 		GameObject kitten = GameObject.Find("kitten");
 		// The left swipe restores normal time and, after three seconds, the kitten is in the left
 		// lane.
@@ -321,6 +338,7 @@
 		for (int i = 0; i < 7; i++)
 			Play.Input("trigger kitten Bells_0/bell(Clone)", "trigger Bells_0/bell(Clone) kitten");
 		Assert.Equal("350", Show("Panel_game/label_score"));
+		Assert.True(Active("Panel_game"));
 		Play.Input("trigger kitten loose", "wait 0.5");
 		Assert.Equal("Score: 350", Show("Panel_score/label_score"));
 		Assert.Equal("x2", Show("Panel_score/label_gold"));
@@ -393,6 +411,7 @@
 	{
 		Play.Room("gold=int:1");
 		Go("launch_whool_game", "woll");
+		Assert.True(Active("Panel_game"));
 		for (int life = 0; life < 3; life++)
 			Play.Input("tap woll", "tap woll", "tap woll", "tap woll", "tap woll", "collide woll bot");
 		Assert.Equal("Score: 5", Show("Panel_score/label_score"));
